TryValidateAccount disagrees with the rest of the class about which accounts exist. Spellings such as "LOCALSYSTEM", which GetServiceCredentials and ResolveAccountSid accept as the system account, go to a Windows lookup that does not know them, so a perfectly usable service account is reported as missing. Names with characters outside the machine's ANSI code page are also damaged before the lookup and not found. Validation should accept every built-in spelling the other methods accept, with no error message, and should look up all other names exactly as typed. Results of the other methods, and the handling of blank names, must not change.

The class has three ways of taking an account name, and they do not treat it alike. GetServiceCredentials compares the name with the three arrays of built-in spellings before anything else, and ResolveAccountSid does the same once it has refused blank names. TryValidateAccount does no such comparison. It creates a StringBuilder and hands the name straight to AccountExists with zero sizes, whatever the name is.

That matters because the arrays hold more than real account names. SystemAccountNames contains "LOCALSYSTEM", which is a spelling the service manager understands, not one that Windows maps to a SID by name lookup. The other entries, such as "NT AUTHORITY\SYSTEM", are ordinary names that a lookup can usually find. So the gap shows only for some spellings, which makes it easy to miss when somebody tries just one of them.

Take "localsystem" as the input. GetServiceCredentials finds it through ContainsAccountName, which ignores case, and returns Win32ServiceCredentials.LocalSystem. ResolveAccountSid returns the SID for WellKnownSidType.LocalSystemSid. TryValidateAccount passes the same text to the lookup and returns false, probably with a null message, because an unknown name is not treated as an error there. With the new check, TryValidateAccount recognises the name as LocalSystemSid, sets exceptionMessage to null and returns true.

The second fault sits in the declaration of LookupAccountName. Its DllImport attribute sets EntryPoint and SetLastError but no CharSet, and in C# that means ANSI marshalling. The runtime therefore converts accountName to the machine's code page on the way out and binds to the ANSI variant of the function. Any character the code page lacks is replaced, either by a question mark or by a lookalike letter.

Consider the account name "служба" on a machine whose code page is 1252. None of its six letters exists there, so Windows is asked about "??????" and finds nothing, and validation says the account does not exist. ResolveAccountSid gives the same text to NTAccount, which works with Unicode strings, so it can find the account. With CharSet.Unicode the lookup receives "служба" as typed, and the answer depends only on whether the account is there.

Both faults have the same effect on a user: validation turns down a name that the rest of the class can work with. I know the installer checks that a user exists through ResolveAccountSid and builds its credentials through GetServiceCredentials, so those two already set the meaning of a valid name. Validation should follow them. I treat this as one correction, because fixing only one half would still leave names on which the methods disagree.

The smallest repair would be to copy the three ContainsAccountName checks into TryValidateAccount as well. I don't like that, because the missing check is exactly what comes of keeping the same series of comparisons in separate methods. A third copy would repair today's case and leave the next method open to the same omission. I would rather have the comparison in one place and let all three methods ask it.

That place is a private method, FindBuiltInAccount, which returns a nullable WellKnownSidType. The enum already names the three accounts, and ResolveAccountSid needs just that value to build its SecurityIdentifier. GetServiceCredentials can switch on it to choose the predefined credentials, and TryValidateAccount only needs to know whether there is a value at all. Returning credentials instead would force the SID lookup to work backwards from them, and a new enum of my own would add a type that says nothing new.

For the two existing methods this must be a pure rearrangement. FindBuiltInAccount asks about the arrays in the order they are asked about now: system, local service, network service. It uses the same ContainsAccountName, so the comparison rules stay as they are. GetServiceCredentials still returns before promptSecret is reached for a built-in account, and any other name still falls through to the prompt. ResolveAccountSid still throws ArgumentNullException for blank names before it looks at the arrays.

A null name needs care. ContainsAccountName relies on string.Equals, which says that null equals null, and SystemAccountNames includes Win32ServiceCredentials.LocalSystem.UserName. It is probable that the library leaves that name null for the system account, though I still have to check it. If so, a null username counts as the system account in GetServiceCredentials today, and it keeps doing so. Validation must not take on that side effect, or a missing name would suddenly be reported as a valid account.

For that reason TryValidateAccount asks about built-in accounts only when the name is not null, empty or whitespace. A blank name goes on to the lookup as it does now, so I make no new decision about it. I could refuse blank names with an exception the way ResolveAccountSid does, but a Try method that starts to throw would surprise its callers, and nothing in this problem calls for it.

Changing the character set touches the other string in the call too, the StringBuilder for the domain name. The Windows function counts that buffer in characters of the chosen variant, and StringBuilder capacity is counted in characters as well, so the reported size should still fit the builder when the lookup is repeated. The SID is a plain byte array whose size is in bytes, so the character set does not affect it. The entry point name can stay, because the runtime picks the wide variant by itself once CharSet is Unicode.

The comments have to follow. The summary above SystemAccountNames says the names are matched through ContainsAccountName, which stays true but no longer tells a maintainer where a spelling takes effect, so it should point to FindBuiltInAccount. TryValidateAccount has no summary today. It deserves one that says a built-in spelling is valid without a lookup and that a false result can come with a null message, since a caller who prints the message needs to know that.

A test should pin the agreement between the methods: for every non-null entry of the three arrays, in upper and lower case, TryValidateAccount returns true with a null message and ResolveAccountSid returns the matching well-known SID. It should also check that a null name does not validate, and that GetServiceCredentials never calls promptSecret for a built-in spelling. The Unicode half needs a local account with a name outside the code page, so it is better suited to a manual check on a Windows machine. I also want to look through the callers of TryValidateAccount for any that handle the built-in names beforehand; such code would become unnecessary but stay harmless.

@@ -28,8 +28,10 @@
     private const int ERROR_NONE_MAPPED = 1332;
 
     /// <summary>
-    /// Accepted spellings of LocalSystem, including the name the service library uses. They are
-    /// matched through ContainsAccountName.
+    /// Accepted spellings of LocalSystem, including the name the service library uses. The arrays
+    /// after it do the same for LocalService and NetworkService. FindBuiltInAccount maps a spelling
+    /// to its account, so a spelling added here takes effect in every method that accepts an
+    /// account name.
     /// </summary>
     public static readonly string[] SystemAccountNames = { @"NT AUTHORITY\SYSTEM", "SYSTEM", "LOCALSYSTEM", Win32ServiceCredentials.LocalSystem.UserName };
     public static readonly string[] LocalServiceAccountNames = { @"NT AUTHORITY\LOCAL SERVICE", Win32ServiceCredentials.LocalService.UserName };
@@ -55,6 +57,32 @@
         .Any(d => string.Equals(username, d, StringComparison.InvariantCultureIgnoreCase));
 
     /// <summary>
+    /// Finds the built-in service account that the specified name stands for. Credentials, SIDs and
+    /// validation all rely on this method, so that they accept the same spellings.
+    /// </summary>
+    /// <param name="username">Account name in any of the accepted spellings.</param>
+    /// <returns>The well-known SID type of the account, or null when the name is not a built-in account.</returns>
+    private static WellKnownSidType? FindBuiltInAccount(string username)
+    {
+        if (ContainsAccountName(SystemAccountNames, username))
+        {
+            return WellKnownSidType.LocalSystemSid;
+        }
+
+        if (ContainsAccountName(LocalServiceAccountNames, username))
+        {
+            return WellKnownSidType.LocalServiceSid;
+        }
+
+        if (ContainsAccountName(NetworkServiceAccountNames, username))
+        {
+            return WellKnownSidType.NetworkServiceSid;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns service credentials for the specified service account name.
     /// </summary>
     /// <param name="username">Service account username.</param>
@@ -62,19 +90,16 @@
     public static Win32ServiceCredentials GetServiceCredentials(string username, Func<string> promptSecret = null)
     {
         // Built-in accounts return the predefined credentials and never call promptSecret.
-        if (ContainsAccountName(SystemAccountNames, username))
-        {
-            return Win32ServiceCredentials.LocalSystem;
-        }
-
-        if (ContainsAccountName(LocalServiceAccountNames, username))
-        {
-            return Win32ServiceCredentials.LocalService;
-        }
-
-        if (ContainsAccountName(NetworkServiceAccountNames, username))
-        {
-            return Win32ServiceCredentials.NetworkService;
+        switch (FindBuiltInAccount(username))
+        {
+            case WellKnownSidType.LocalSystemSid:
+                return Win32ServiceCredentials.LocalSystem;
+
+            case WellKnownSidType.LocalServiceSid:
+                return Win32ServiceCredentials.LocalService;
+
+            case WellKnownSidType.NetworkServiceSid:
+                return Win32ServiceCredentials.NetworkService;
         }
 
         // Any other account gets the prompted secret, or a null password when no prompt is given.
@@ -91,15 +116,10 @@
         if (string.IsNullOrWhiteSpace(username))
             throw new ArgumentNullException(nameof(username));
 
-        // Built-in accounts map to well-known SIDs directly instead of translating the name.
-        if (ContainsAccountName(SystemAccountNames, username))
-            return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-
-        if (ContainsAccountName(LocalServiceAccountNames, username))
-            return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
-
-        if (ContainsAccountName(NetworkServiceAccountNames, username))
-            return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+        // Built-in accounts map to their well-known SID directly instead of translating the name.
+        var builtInAccount = FindBuiltInAccount(username);
+        if (builtInAccount != null)
+            return new SecurityIdentifier(builtInAccount.Value, null);
 
 
         var account = new NTAccount(username);
@@ -116,7 +136,12 @@
         }
     }
 
-    [DllImport("advapi32.dll", EntryPoint = "LookupAccountName", SetLastError = true)]
+    /// <summary>
+    /// Win32 account lookup. The character set has to be Unicode: the default ANSI marshalling
+    /// replaces characters that the system code page lacks, and the lookup then asks for a
+    /// different name than the one specified.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "LookupAccountName", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool LookupAccountName(string systemName,
         string accountName,
         [MarshalAs(UnmanagedType.LPArray)] byte[] securityIdentifier,
@@ -182,11 +207,25 @@
         return accountExists;
     }
 
+    /// <summary>
+    /// Checks whether the specified account exists. Every spelling of a built-in service account
+    /// is valid without a lookup, other names are looked up in Windows.
+    /// </summary>
+    /// <param name="username">Account name to check.</param>
+    /// <param name="exceptionMessage">System message when the lookup itself failed. It is null when the account exists and also when the name is simply unknown.</param>
     public static bool TryValidateAccount(string username, out string exceptionMessage)
     {
+        // Some accepted spellings, such as LOCALSYSTEM, are not names that Windows can look up.
+        // A blank name is never taken for a built-in account here.
+        if (!string.IsNullOrWhiteSpace(username) && FindBuiltInAccount(username) != null)
+        {
+            exceptionMessage = null;
+            return true;
+        }
+
         var domainName = new StringBuilder();
-        // Starts with zero sizes and an empty builder so that the first lookup reports the buffer
-        // sizes needed.
+        // Any other name is looked up, starting with zero sizes and an empty builder so that the
+        // first lookup reports the buffer sizes needed.
         return AccountExists(username, 0, 0, domainName, out exceptionMessage, false);
     }
 }
